On the rights constitution and transfer form, an empty percentage gets 100,00 only when the fields are initialized. If the user clears it afterwards, it stays blank. Moving out of the emptied field should bring 100,00 back, and any typed value must be kept.

InicializarCamposPantalla puts "100,00" into txt1PORCEN when its text is empty, and that is the only moment these lines apply the default. Once the form is open, a user who deletes the figure and moves on leaves an empty box, although the form already treats an empty percentage as 100,00 at initialization. The cause is timing: the rule is right, but nothing applies it again after the user edits the field.

I want one statement of the rule used from both moments, so the test and the literal move into a small private method that InicializarCamposPantalla calls and that also runs when the field loses focus. Repeating the literal in a second handler would let the two defaults drift apart. I attach to Leave rather than Validated because Leave comes before the validation events, so any check on that field would probably see the restored figure instead of a blank. TextChanged would be wrong: it would refill the box while the user is still clearing it to type another number. The subscription goes right after InitializeComponent, once the control exists.

With the text cleared to "", leaving the field today keeps ""; afterwards it becomes "100,00". With "50,00" typed, both give "50,00", because only null or empty text is replaced. A "0,00" is likewise kept, and so is text made only of spaces, since the emptiness test stays as it is. At initialization the outcome is the same as now, and a failure there still reaches the same catch block.

A function key that acts while the cursor is still in the emptied field does not raise Leave, so that path keeps today's behaviour. It remains to be checked whether the control has its own Leave formatting that would interact with this. A test should pin down three cases: cleared then left gives "100,00", a typed value survives leaving, and initialization still fills only an empty field.

@@ -21,6 +21,8 @@
             try
             {
                 InitializeComponent();
+                // Leave is raised before the validation events, so they already see the default.
+                txt1PORCEN.Leave += delegate { AsignarPorcentajePorDefecto(); };
 
             }
             catch (Exception)
@@ -89,15 +91,26 @@
             {
                 // Tag is reset to "0" on every initialization, whether or not a record was loaded.
                 this.Tag = "0";
-                // Only an empty percentage gets the 100,00 default, so a loaded value is kept; the
-                // comma matches DecSeparator.
-                if (String.IsNullOrEmpty(txt1PORCEN.Text)) txt1PORCEN.Text = "100,00";
+                AsignarPorcentajePorDefecto();
             }
             catch (Exception ex)
             {
                 HAPF00UtilErrores.TratamientoError(ex, HAPFUtilTratamientoErrores.Error(pRegistroCargado));
                 throw;
             }
+        }
+        #endregion
+
+        #region AsignarPorcentajePorDefecto
+        /// <summary>
+        /// Asigna el porcentaje por defecto si el campo está vacío,
+        /// al inicializar la pantalla y al salir del campo
+        /// </summary>
+        private void AsignarPorcentajePorDefecto()
+        {
+            // Only an empty percentage gets the 100,00 default, so a loaded or typed value is
+            // kept; the comma matches DecSeparator.
+            if (String.IsNullOrEmpty(txt1PORCEN.Text)) txt1PORCEN.Text = "100,00";
         }
         #endregion
 
